The command line can only drag in one go: press at the centre, move over ten frames and lift at once. A player cannot keep the arrow drawn while time runs or the game is paused, and cannot adjust an aim already held before letting go. I'd like commands to press and hold with an offset from the centre, move that held pointer to a new offset, and release it later. While something is held, the printed screen should say so. Taps should refuse rather than silently cancel the hold. Existing drag, tap and print results must not change.

Today `Drag` does all of a gesture in one call. It sets the pointer at the screen's centre and runs a frame. It moves it by a tenth of `dx, dy` per frame for ten frames, captures the gauges and world line, then sets the pointer to null and runs one more frame. `Execute` only offers that gesture through "drag DX DY". So the pointer is never down between commands. There is no way to wait, pause or print with the bow drawn, and no way to correct an aim once it has been started. For a game whose aim line is reported as "aim to …" while held, that is the gap: the aim can only be seen for the single frame before the lift.

The natural cut is to split `Drag` into its two halves and keep them available on their own. One is a press-and-move that leaves the pointer down, `Hold`. The other is a lift, `Release`. `Drag` becomes the two in sequence. With that, "hold DX DY", "wait 2", "pause", "release" works, because `Wait` only calls `EngineHost.RunSeconds` and never touches the pointer. The pointer set by `SetPointer` is probably kept by the host across frames until it is changed, as `Drag` already relies on it being kept from one `RunFrame` to the next.

The held state needs a home. I keep it as a nullable `Vector2` offset from the centre, `heldAt`, next to `seenGauges`. It is null when the pointer is up. An offset rather than a screen point keeps it in the same terms the user typed, and lets a second hold interpolate from where the first ended. `Start` resets it along with `seenGauges`. `EngineHost.Reset` probably clears the pointer too, and a stale `heldAt` would otherwise make the new scene think something is pressed.

`Hold` presses only when nothing is held. Then it moves in ten steps from the current offset (zero when freshly pressed) to the requested one. I write the step as `from + new Vector2(dx - from.x, dy - from.y) * (i / 10f)`, not with `Vector2.Lerp` or vector subtraction. The file uses neither, and this form uses only the constructor, `+` and `*` that `Drag` already used. When `from` is zero the arithmetic is exactly the old `new Vector2(dx, dy) * (i / 10f)` added to `centre`. So a plain drag sends the same pointer positions frame for frame as before. After the move `Hold` stores the new offset and returns the same joined gauges and world string that `Drag` captured.

`Release` returns false when nothing is held and does nothing else. Otherwise it clears `heldAt`, sets the pointer to null and runs one frame, which is exactly the tail of the old `Drag`. `Drag` then reads as: release whatever is held, hold, release, return the captured string. The leading `Release()` is a no-op in every case that works today, because nothing could be held before. So `Commands.Drag(75, -150)` still presses at the centre, moves over ten frames, reports "aim to (-…" and lifts after one frame, as the rule tests expect. If a script calls `Drag` while holding, it now drops the old hold and starts fresh from the centre, which keeps the method's documented meaning.

Taps are the awkward part. `Tap` on a UI button moves the pointer onto the button, runs a frame, clicks and sets the pointer to null. Done during a hold, that would end the hold and possibly fire whatever the game does on release, at the button's position rather than the aimed one. I see two options. One is to restore the hold afterwards, which would re-press and could itself shoot. The other is to refuse. I refuse: `Tap` returns false while `heldAt` is set, and its comment says so. No existing caller holds anything, so `Tap("Dismiss")`, `Tap("Leaderboard")` and `Tap("Trigger Success")` behave as before. OnGUI buttons don't move the pointer and could in principle be allowed. Keeping one rule is simpler to explain, though, and "release, then tap" is cheap.

In `Execute`, "hold DX DY" takes the same two-number form as "drag", through the existing `numbers` parse, and answers "while held:" followed by what `Hold` saw. That heading is the one drag uses, so the two outputs read alike. "release" takes no arguments and answers "nothing is held" when there was nothing to lift. That message is more useful than silently succeeding. For tap, the failure message must not claim there is no such button when the real reason is the hold. So when `heldAt` is set it says to release the held pointer first. Otherwise it gives the same "no button '…' on screen" text as today. The unknown-command help lists the two new commands between drag and tap.

`Print` gains one line, only while something is held: "held: (dx, dy) from the centre", with one decimal through the invariant culture like `V`. It goes after the gui line and before the world line, so it sits next to the "aim to" part it explains. When nothing is held the output is byte for byte what it was, so `Assert.Contains(map, Commands.Print())` and the clone checks are unaffected.

Here is an example. Today "hold 0 -150" answers "unknown command 'hold 0 -150' (drag DX DY, tap NAME, …)". With the new lines it presses at the centre and moves to (0, -150) in ten frames, 15 pixels down per frame. It answers "while held:" with the gauges and world line, and the pointer stays down. A following "hold 30 -150" does not press again. It moves from (0, -150) to (30, -150) in steps of 3 pixels in x, with y steady at -150, and reports again. "print" now shows "held: (30.0, -150.0) from the centre" above the world line. "tap Leaderboard" answers "release the held pointer before tapping" without touching the pointer. "release" lifts it, and a second "release" answers "nothing is held".

A "drag 0 -150" with nothing held runs exactly the same frames as before: one press frame, ten move frames, one lift frame. It returns the same "while held:" text.

I considered giving `Drag` an optional hold duration instead. That would cover waiting with the bow drawn, but not pausing, printing or re-aiming in between, and it would still tie the lift to the drag. Separate hold and release compose with the commands that already exist, and `Drag` stays the shortcut.

Tests should pin that `Hold` followed by `Wait` keeps the arrow aimed, and that `Print` shows the held line. They should check that `Tap` returns false while held and true again after `Release`. They should check that a second `Release` returns false and that `Drag` output is unchanged for a plain call. It would also be worth checking that a `Start` after an unreleased hold leaves nothing held.

@@ -21,11 +21,15 @@
     /// <summary>Images built or seen partly filled: gauges, printed from then on even when full.</summary>
     static readonly HashSet<Image> seenGauges = new HashSet<Image>();
 
+    /// <summary>Offset from the screen's centre of a pointer pressed by Hold and not yet lifted; null when up.</summary>
+    static Vector2? heldAt;
+
     /// <summary>Resets the engine, runs setup (PlayerPrefs or the seed of Random) and loads the scene.</summary>
     public static void Start(string scene, string prefsPath = null, Action setup = null)
     {
         Extra = null;
         seenGauges.Clear();
+        heldAt = null;
         EngineHost.Reset(prefsPath);
         setup?.Invoke();
         EngineHost.RegisterScene("game", GameScene.Build);
@@ -38,30 +42,62 @@
 
     /// <summary>
     /// Presses at the screen's centre, moves by dx, dy over ten frames and lifts. Returns the gauges
-    /// and the world line seen just before the lift.
+    /// and the world line seen just before the lift. A pointer still held by Hold is lifted first.
     /// </summary>
     public static string Drag(float dx, float dy)
     {
+        Release();
+        string held = Hold(dx, dy);
+        Release();
+        return held;
+    }
+
+    /// <summary>
+    /// Presses at the screen's centre and moves by dx, dy over ten frames, then keeps the pointer down
+    /// until Release. When already held, moves from the held offset to dx, dy without pressing again.
+    /// Returns the gauges and the world line seen at the end of the move.
+    /// </summary>
+    public static string Hold(float dx, float dy)
+    {
         Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        EngineHost.SetPointer(centre);
-        EngineHost.RunFrame();
+        Vector2 from = heldAt ?? new Vector2(0f, 0f);
+        if (heldAt == null)
+        {
+            EngineHost.SetPointer(centre);
+            EngineHost.RunFrame();
+        }
         for (int i = 1; i <= 10; i++)
         {
-            EngineHost.SetPointer(centre + new Vector2(dx, dy) * (i / 10f));
+            EngineHost.SetPointer(centre + (from + new Vector2(dx - from.x, dy - from.y) * (i / 10f)));
             EngineHost.RunFrame();
         }
-        string held = string.Join("\n", new[] { Gauges(Items()), World() }.Where(s => s != null));
+        heldAt = new Vector2(dx, dy);
+        return string.Join("\n", new[] { Gauges(Items()), World() }.Where(s => s != null));
+    }
+
+    /// <summary>Lifts the pointer pressed by Hold. False when nothing is held.</summary>
+    public static bool Release()
+    {
+        if (heldAt == null)
+        {
+            return false;
+        }
+        heldAt = null;
         EngineHost.SetPointer(null);
         EngineHost.RunFrame();
-        return held;
+        return true;
     }
 
     /// <summary>
     /// Taps the visible button of that name (NAME#2 for the second of the same name), or else the
-    /// OnGUI button with that text. False when there is none.
+    /// OnGUI button with that text. False when there is none, or while a pointer is held by Hold.
     /// </summary>
     public static bool Tap(string name)
     {
+        if (heldAt != null)
+        {
+            return false;
+        }
         Item item = Items().FirstOrDefault(i => i.Button != null && string.Equals(i.Label, name, StringComparison.OrdinalIgnoreCase));
         if (item == null)
         {
@@ -102,8 +138,16 @@
         {
             case "drag" when w.Length == 3 && numbers:
                 return "while held:\n" + Drag(a, b);
+            case "hold" when w.Length == 3 && numbers:
+                return "while held:\n" + Hold(a, b);
+            case "release" when w.Length == 1:
+                return Release() ? "" : "nothing is held";
             case "tap" when w.Length >= 2:
                 string name = string.Join(" ", w.Skip(1));
+                if (heldAt != null)
+                {
+                    return "release the held pointer before tapping";
+                }
                 return Tap(name) ? "" : "no button '" + name + "' on screen";
             case "wait" when w.Length == 2 && numbers && a >= 0:
                 Wait(a);
@@ -115,7 +159,7 @@
                 Resume();
                 return "";
         }
-        return "unknown command '" + line.Trim() + "' (drag DX DY, tap NAME, wait SECONDS, pause, resume, quit)";
+        return "unknown command '" + line.Trim() + "' (drag DX DY, hold DX DY, release, tap NAME, wait SECONDS, pause, resume, quit)";
     }
 
     /// <summary>The screen: visible texts, buttons and gauges by panel, the OnGUI output and the world.</summary>
@@ -135,6 +179,10 @@
         if (EngineHost.GUILabels.Count > 0 || EngineHost.GUIButtons.Count > 0)
         {
             sb.AppendLine("gui: " + string.Join(" | ", EngineHost.GUILabels.Concat(EngineHost.GUIButtons.Select(t => "[" + t + "]"))));
+        }
+        if (heldAt != null)
+        {
+            sb.AppendLine(string.Format(Inv, "held: ({0:0.0}, {1:0.0}) from the centre", heldAt.Value.x, heldAt.Value.y));
         }
         string world = World();
         if (world != null)
